Composite items that define a mask come back Bad whenever the combined value is too large for a signed 32-bit integer, even if the masked bits are fine. Masks should also work on unsigned 32-bit and 64-bit composites, with results for smaller values unchanged.

When MaskValue is above zero and the composite has a value, the present code passes that value through Convert.ToInt32 and then ANDs it with the mask. The conversion is range-checked, so a value beyond the int range throws, and the comment there says that the catch then reports Bad. The composite is therefore lost before the mask is even applied, although the mask is what would have made the result small. What type the value has probably depends on the configured converter, and an unsigned 32-bit or a 64-bit one is where this bites.

Take a uint value of 0x80000012 with a MaskValue of 0xFF. Today Convert.ToInt32 overflows and the item is Bad. With the low 32 bits taken as they are, the AND gives 0x12. A long of 0x100000034 with a mask of 0xF0 fails in the same way today and gives 0x30 afterwards. The ordinary case, 0x1F3 with 0xFF, gives 0xF3 both before and after.

The obvious alternative is to widen the arithmetic with Convert.ToInt64. I decide against it because the masked value would then be stored as a long where it is probably an int today, which anyone unboxing it would notice, and a ulong in the upper half of its range would still throw. MaskValue is probably an int, which is worth confirming. A positive int mask only has bits 0 to 30, so nothing above the low 32 bits can reach the result, and cutting the operand down loses nothing.

Only uint, long and ulong get this treatment. Any other type still goes through Convert.ToInt32, so a double keeps its rounding and its overflow exception. For uint, long and ulong values that already fit in an int, the cast and the conversion agree, negative longs included. Tests should pin the examples above, a ulong with its top bit set, a small negative long, and an out-of-range double that still ends up Bad. The comment on the masking step also needs to change, since it states the old limit for every value.

@@ -172,11 +172,11 @@
                 }
                 itemValueResult = GetCompositeDataItemValueResult(compositeIntDataItemDef);
                 // A MaskValue of zero or less means no mask. Example: value 0x1F3 with MaskValue
-                // 0xFF becomes 0xF3. Convert.ToInt32 throws for a value outside the int range, and
-                // the catch then reports Bad.
+                // 0xFF becomes 0xF3. Unsigned 32-bit and 64-bit values are masked on their low 32
+                // bits; any other value outside the int range throws, and the catch reports Bad.
                 if (compositeIntDataItemDef.MaskValue > 0 && itemValueResult.Value != null)
                 {
-                    int prevalue = Convert.ToInt32(itemValueResult.Value);
+                    int prevalue = GetMaskOperand(itemValueResult.Value);
                     itemValueResult.Value = prevalue & compositeIntDataItemDef.MaskValue;
                 }
 
@@ -187,6 +187,19 @@
                 itemValueResult = new ItemValueResult(compositeIntDataItemDef.Name) {StatusCode =  SOLRELIO.Common.StatusCode.Bad};
             }
             return itemValueResult;
+        }
+
+        /// <summary>
+        /// Gives the int that MaskValue is applied to. A uint, long or ulong is cut down to its
+        /// low 32 bits, as a positive int mask clears everything above them; e.g. 0x80000012 with
+        /// MaskValue 0xFF ends up as 0x12.
+        /// </summary>
+        private static int GetMaskOperand(object value)
+        {
+            if (value is uint) return unchecked((int)(uint)value);
+            if (value is long) return unchecked((int)(long)value);
+            if (value is ulong) return unchecked((int)(ulong)value);
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
